Several test classes check the tool helpers by writing the same assertions out by hand. The arrow tests re-count and re-check lines inline. The nearest-point test repeats the segment arguments across four different calls. The PNG dump test spells out the big-endian shifting twice. Because of this, the debug arrow test only checks the line count and colour, not the arrow's shape. Two of the three nearest-point cases skip the distance and unclamped variants. The same checks should be shared, so that every case gets the full check, and no existing check may become weaker.

Right now `GizmoArrowDrawsTheShaftAndFourLegsFromTheTipInTheGizmoColour` checks the arrow thoroughly, all inline. It reads `EngineLoop.DrawnLines` and expects five lines. It compares the shaft ends with `(1,0,0)` and `(1,0,2)`. Each leg has to start at the tip, be 0.5 long to three decimals and end below z = 2. The four leg ends have to be distinct, and every line has to be red. `DebugArrowTakesItsColourPerCall` draws a second arrow but only checks the count of five and that the colour is white. So the shape checks are written once, for one arrow, and the other arrow gets none of them.

I want one helper in `DrawArrowTests` that takes the start, the direction, the expected colour and an optional head length, and runs every shape check against the recorded lines. The tip becomes `start + direction`. For the gizmo case that is `(1,0,0) + (0,0,2) = (1,0,2)`, exactly the vector the test compares against now, so nothing changes there. The gizmo test keeps its own final check that `Gizmos.color` is still red, because that check is about the gizmo variant and not about arrow shape.

The check "ends below z = 2" only works for an arrow that points along z. To make it general, I check that `leg.to - tip` has a negative dot product with the direction. For direction `(0,0,2)` that dot product is `2 * (leg.to.z - 2)`. It is negative exactly when `leg.to.z < 2`, so the gizmo test keeps the same condition rather than a looser one. For the debug arrow from `Vector3.zero` along `Vector3.forward`, the tip is `(0,0,1)`, and each leg must end with z below 1.

Head length is the one value the debug call does not fix. `ForDebug` is called without a length, and this test has no grounds to assume a particular default. So I make the length a nullable parameter and skip only the length comparison when it is null. The debug test now checks the shaft ends, that the legs start at the tip, that they point back, and that their ends are distinct. It used to check none of these. The gizmo test passes 0.5 and keeps its three-decimal comparison. I also reword the debug test's comment so it says why the length goes unchecked.

One thing still to confirm is that `ForDebug` draws its shaft from the given position to position plus direction, as the gizmo variant does. The matching signatures make that probable. If it does not, the sharper test will catch the difference, and that is what the change is for.

`EngineLoop` is used from instance methods of a `SceneTest` subclass. So the helper stays an instance method and uses it the same way the tests already do, with no assumption about whether it is static.

In the nearest-point test, `start`, `end` and three query points are passed by hand to `FindNearestPointOnLine`, `FindNearestPointOnLineUnclamped`, `FindDistanceToLine` and `FindDistanceToLineUnclamped`. Only the point `(3,1,0)` goes through all four. `(1,5,0)` and `(-4,1,0)` only go through the clamped nearest-point call. I move the segment into two static readonly fields. A helper then takes a query point, its expected clamped point and its expected unclamped point. It checks both nearest points exactly, as the test does now, and checks each distance against `Vector3.Distance` from the query point to the matching expected point, to four decimals.

Here are the values for each point. For `(3,1,0)` the helper checks that the clamped point is `(2,0,0)` and the unclamped point is `(3,0,0)`. The distances come out as √2 and 1, which match the present `Mathf.Sqrt(2f)` and `1f` assertions to the same four decimals, so nothing is lost. For `(1,5,0)` both nearest points are `(1,0,0)` and both distances are 5. Today only the clamped point is checked for this input. For `(-4,1,0)` the clamped point is the start `(0,0,0)` at √17 and the unclamped point is `(-4,0,0)` at 1. Today only the clamped point is checked here as well.

I considered writing this as theory data, but the expected vectors would have to go through attribute arguments as floats. That is clumsier than three short helper calls, and every other test in the file uses `[Fact]`.

In the PNG dump test, the width and height are read with the same four-byte shift-and-or expression, once at offset 16 and once at offset 20. A small static helper that reads a big-endian int at an offset removes that duplication. The existing comment already explains what those two offsets mean, so I shorten it only by dropping the byte order, which the helper now names. The expected values of 32 and 16 stay. The signature check and the check that the active render texture is restored stay unchanged.

None of this touches the types under test or any public name. The test method names stay the same, so test filters and reports keep working. The helpers are private, the new fields are private static readonly, and no new import is needed: `Linq`, `Xunit` and `UnityEngine` are already imported. The remaining risk is that the stricter cases fail at first, either because the debug arrow's shaft or legs differ from the gizmo arrow, or because `FindDistanceToLine` disagrees with the nearest point for a query that falls before the start. Either failure would show a real inconsistency, not a flaw in the test.

@@ -22,59 +22,82 @@
             // The shaft starts at (1,0,0) and runs by (0,0,2), so the tip is (1,0,2); 0.5 is the
             // length each head leg is expected to have.
             DrawArrow.ForGizmo(new Vector3(1, 0, 0), new Vector3(0, 0, 2), Color.red, 0.5f);
+            AssertArrow(new Vector3(1, 0, 0), new Vector3(0, 0, 2), Color.red, 0.5f);
+            // The gizmo colour is still red after the call.
+            Assert.Equal(Color.red, Gizmos.color);
+        }
+
+        [Fact]
+        public void DebugArrowTakesItsColourPerCall()
+        {
+            // Red is set on Gizmos only to show that the debug variant ignores it: with no colour
+            // argument, the shaft and all four legs come out white. No head length is passed, so
+            // the arrow's shape is checked but not its leg length.
+            Gizmos.color = Color.red;
+            DrawArrow.ForDebug(Vector3.zero, Vector3.forward);
+            AssertArrow(Vector3.zero, Vector3.forward, Color.white, null);
+        }
+
+        /// <summary>
+        /// Checks the lines EngineLoop recorded against one arrow from <paramref name="start"/>
+        /// along <paramref name="direction"/>: the shaft first, then four legs from the tip.
+        /// </summary>
+        private void AssertArrow(Vector3 start, Vector3 direction, Color color, float? headLength)
+        {
+            var tip = start + direction;
             // EngineLoop records each drawn line with its ends and colour, so five lines means the
             // shaft plus four head legs.
             var lines = EngineLoop.DrawnLines;
             Assert.Equal(5, lines.Count);
-            Assert.Equal((new Vector3(1, 0, 0), new Vector3(1, 0, 2)), (lines[0].from, lines[0].to));
-            // Every leg starts at the tip, is 0.5 long to three decimals and ends below z = 2, so
-            // the head points back toward the start.
+            Assert.Equal((start, tip), (lines[0].from, lines[0].to));
+            // Every leg starts at the tip, has the head length to three decimals when one is
+            // given, and ends behind the tip along the direction, so the head points back toward
+            // the start.
             foreach (var leg in lines.Skip(1))
             {
-                Assert.Equal(new Vector3(1, 0, 2), leg.from);
-                Assert.Equal(0.5f, Vector3.Distance(leg.from, leg.to), 3);
-                Assert.True(leg.to.z < 2f);
+                Assert.Equal(tip, leg.from);
+                if (headLength.HasValue)
+                {
+                    Assert.Equal(headLength.Value, Vector3.Distance(leg.from, leg.to), 3);
+                }
+                Assert.True(Vector3.Dot(leg.to - tip, direction) < 0f);
             }
             // Four distinct leg ends rule out legs drawn on top of each other.
             Assert.Equal(4, lines.Skip(1).Select(l => l.to).Distinct().Count());
-            Assert.All(lines, l => Assert.Equal(Color.red, l.color));
-            // The gizmo colour is still red after the call.
-            Assert.Equal(Color.red, Gizmos.color);
-        }
-
-        [Fact]
-        public void DebugArrowTakesItsColourPerCall()
-        {
-            // Red is set on Gizmos only to show that the debug variant ignores it: with no colour
-            // argument, all five lines come out white.
-            Gizmos.color = Color.red;
-            DrawArrow.ForDebug(Vector3.zero, Vector3.forward);
-            Assert.Equal(5, EngineLoop.DrawnLines.Count);
-            Assert.All(EngineLoop.DrawnLines, l => Assert.Equal(Color.white, l.color));
+            Assert.All(lines, l => Assert.Equal(color, l.color));
         }
     }
 
     public class Vector3ToolsTests
     {
+        // Every case measures against the segment (0,0,0)-(2,0,0).
+        private static readonly Vector3 SegmentStart = Vector3.zero;
+        private static readonly Vector3 SegmentEnd = new Vector3(2, 0, 0);
+
         [Fact]
         public void SegmentPointsAreClampedAndLinePointsAreNot()
         {
-            // Segment (0,0,0)-(2,0,0) with point (3,1,0): the projection lies at x = 3, past the
-            // end, so the clamped result is the end (2,0,0) while the unclamped one stays at
-            // (3,0,0).
-            var start = Vector3.zero;
-            var end = new Vector3(2, 0, 0);
-            var point = new Vector3(3, 1, 0);
-            Assert.Equal(end, Vector3Tools.FindNearestPointOnLine(start, end, point));
-            Assert.Equal(new Vector3(3, 0, 0), Vector3Tools.FindNearestPointOnLineUnclamped(start, end, point));
-            // (1,5,0) projects inside the segment, so clamping leaves (1,0,0) unchanged.
-            Assert.Equal(new Vector3(1, 0, 0), Vector3Tools.FindNearestPointOnLine(start, end, new Vector3(1, 5, 0)));
-            // Distances follow the nearest points: from (3,1,0) to (2,0,0) is √2, and to (3,0,0)
-            // it is 1.
-            Assert.Equal(Mathf.Sqrt(2f), Vector3Tools.FindDistanceToLine(start, end, point), 4);
-            Assert.Equal(1f, Vector3Tools.FindDistanceToLineUnclamped(start, end, point), 4);
-            // (-4,1,0) projects before the start and is clamped to it.
-            Assert.Equal(start, Vector3Tools.FindNearestPointOnLine(start, end, new Vector3(-4, 1, 0)));
+            // (3,1,0) projects to x = 3, past the end, so the clamped result is the end (2,0,0)
+            // while the unclamped one stays at (3,0,0); the distances are √2 and 1.
+            AssertNearest(new Vector3(3, 1, 0), SegmentEnd, new Vector3(3, 0, 0));
+            // (1,5,0) projects inside the segment, so clamping leaves (1,0,0) unchanged and both
+            // distances are 5.
+            AssertNearest(new Vector3(1, 5, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 0));
+            // (-4,1,0) projects before the start and is clamped to it, while the line keeps
+            // (-4,0,0); the distances are √17 and 1.
+            AssertNearest(new Vector3(-4, 1, 0), SegmentStart, new Vector3(-4, 0, 0));
+        }
+
+        /// <summary>
+        /// Checks both nearest points of <paramref name="point"/>, on the segment and on the
+        /// unbounded line through it, and that each distance is the distance to that point.
+        /// </summary>
+        private static void AssertNearest(Vector3 point, Vector3 clamped, Vector3 unclamped)
+        {
+            Assert.Equal(clamped, Vector3Tools.FindNearestPointOnLine(SegmentStart, SegmentEnd, point));
+            Assert.Equal(unclamped, Vector3Tools.FindNearestPointOnLineUnclamped(SegmentStart, SegmentEnd, point));
+            Assert.Equal(Vector3.Distance(point, clamped), Vector3Tools.FindDistanceToLine(SegmentStart, SegmentEnd, point), 4);
+            Assert.Equal(Vector3.Distance(point, unclamped), Vector3Tools.FindDistanceToLineUnclamped(SegmentStart, SegmentEnd, point), 4);
         }
     }
 
@@ -137,11 +160,20 @@
             var png = File.ReadAllBytes(path);
             // The file must start with the eight-byte PNG signature.
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-            // Bytes 16-19 and 20-23 are the image header's big-endian width and height, which must
-            // match the 32x16 texture.
-            Assert.Equal(32, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(16, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            // Bytes 16-19 and 20-23 are the image header's width and height, which must match the
+            // 32x16 texture.
+            Assert.Equal(32, ReadBigEndianInt(png, 16));
+            Assert.Equal(16, ReadBigEndianInt(png, 20));
             Assert.Same(previous, RenderTexture.active);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at <paramref name="offset"/> as one big-endian integer, the byte
+        /// order PNG uses for its header fields.
+        /// </summary>
+        private static int ReadBigEndianInt(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
     }
 
